Once a shader nudges a ray, the ray no longer knows where it was first cast. A refraction-style shader therefore cannot tell which pixel it is really colouring, or how far repeated nudges have carried the sample away. Let every ray report its original cast location, the pixel holding that location, and its total displacement since, however often it has been nudged, continued or transported. Existing construction, positions and indices must stay as they are. Rays at the same spot with different cast locations may now compare as unequal.

A Ray today consists of three values, X, Y and Index, all set by its public constructor. Every method that derives a ray builds a fresh one through that same constructor. For Transport and Continue this is harmless, because X and Y are passed on untouched. Nudge and NudgeAndContinue pass X + du and Y + dv instead, and from then on the earlier position is gone.

That matters because of who receives these rays. The raycaster hands a transported ray to a shader's ColourAt, and a shader can send a ray back to the object stack to sample what lies underneath. If one shader nudges the ray and a lower one needs something tied to the pixel being rendered, such as a stable dither pattern or a limit on total distortion, it has only the displaced position to work from. PixelY is the floor of the current Y, so it follows the displacement as well.

Take a ray at (3.25, 7.75) with index int.MaxValue and call NudgeAndContinue(0, 0.5). At present the result has Y 8.25, PixelY 8 and an index one below int.MaxValue, and nothing in it recalls 7.75. With the origin carried along, the position, pixel and index are the same, but OriginY is 7.75, OriginPixelY is 7 and OffsetY is 0.5. A further Nudge(0, 0.25) gives Y 8.5 and OffsetY 0.75, with OriginY still 7.75. Transport(4) then only replaces the index.

The natural home for this is the ray itself, since it is the value that travels from shader to shader. A shader could remember the position it received, but that only covers its own nudge and not those made above it. Passing the origin as an extra argument would change the shader signatures for every implementer, including the many that never displace anything. Two more coordinates in the struct cost some copying, which I accept for rays that are passed by value; it is probably small next to the shape lookup.

I keep the three-argument constructor public with its present meaning, and let it chain to a private one that also takes an origin. A ray made from outside is by definition a new cast, so its origin is its own position. Code that casts a ray at a subpixel location with int.MaxValue needs no change, and gets that subpixel location as the origin. The five-argument form stays private because an arbitrary origin supplied from outside would undermine what the property promises. The four deriving methods are the only places that need it.

I store the origin and compute the offset as the difference, instead of storing an accumulated offset. The cast location is then exact however many nudges follow, and its pixel cannot move through rounding. The price is that OffsetX and OffsetY are subtractions of doubles, so for steps that are not exactly representable they may differ from the sum of the nudges in the last digits. For capping distortion that is fine. Opposite nudges cancel, because the offset is net displacement and not path length, and the documentation should say so.

For the origin pixel I use Math.Floor, the same rule as PixelY, so the two agree for any ray that has not been nudged, negative coordinates included. Displacement over the image edge shows the value of this: a ray at (0.25, 0.25) nudged by (-0.5, -0.5) sits at -0.25 on both axes and has PixelY -1, while its origin pixel is 0 on both axes. A shader that indexes per-pixel data by the origin stays on the pixel where the cast began.

One side effect deserves care. Ray is a struct, and the default value equality takes in all of its instance state. Two rays with equal X, Y and Index but different origins will no longer be equal under it. I think that is right, since they now answer questions differently, but any code using rays as dictionary keys still has to be checked. A default ray has its origin at zero, which matches its zero position, so it remains consistent.

Tests should pin down that a newly constructed ray has an origin equal to its position and a zero offset, and that Transport, Continue, Nudge and NudgeAndContinue each preserve the origin. Chaining them in mixed order is the important case, because one method falling back to the public constructor would silently reset the cast location. The positions and indices those methods return should be asserted alongside, along with the negative-coordinate example. Binary-friendly steps such as 0.5 and 0.25 allow exact comparisons of the offset.

@@ -12,10 +12,20 @@
     /// Index is an upper bound on shape indices; int.MaxValue means every shape may be hit.
     /// </summary>
     public Ray(double x, double y, int index)
+      : this(x, y, index, x, y)
+    {
+    }
+
+    /// <summary>
+    /// Create a ray at a specific location, which was originally cast at a possibly different location.
+    /// </summary>
+    private Ray(double x, double y, int index, double originX, double originY)
     {
       X = x;
       Y = y;
       Index = index;
+      OriginX = originX;
+      OriginY = originY;
     }
     /// <summary>
     /// Gets the direction of this <see cref="Ray"/>.
@@ -39,6 +49,39 @@
     /// Gets the pixel Y index of this <see cref="Ray"/>.
     /// </summary>
     public int PixelY => (int)Math.Floor(Y);
+
+    /// <summary>
+    /// Gets the X coordinate at which this <see cref="Ray"/> was first cast.
+    /// This value survives transporting, continuing and nudging.
+    /// </summary>
+    public double OriginX { get; }
+
+    /// <summary>
+    /// Gets the Y coordinate at which this <see cref="Ray"/> was first cast.
+    /// This value survives transporting, continuing and nudging.
+    /// </summary>
+    public double OriginY { get; }
+
+    /// <summary>
+    /// Gets the X index of the pixel in which this <see cref="Ray"/> was first cast.
+    /// </summary>
+    public int OriginPixelX => (int)Math.Floor(OriginX);
+
+    /// <summary>
+    /// Gets the Y index of the pixel in which this <see cref="Ray"/> was first cast.
+    /// </summary>
+    public int OriginPixelY => (int)Math.Floor(OriginY);
+
+    /// <summary>
+    /// Gets the net displacement in the X direction since the original cast. Opposite nudges cancel out.
+    /// </summary>
+    public double OffsetX => X - OriginX;
+
+    /// <summary>
+    /// Gets the net displacement in the Y direction since the original cast. Opposite nudges cancel out.
+    /// </summary>
+    public double OffsetY => Y - OriginY;
+
     /// <summary>
     /// Truncation toward zero matches Floor only for non-negative coordinates; for negative X or Y
     /// the fraction comes out negative.
@@ -52,7 +95,7 @@
     /// <param name="index"></param>
     public Ray Transport(int index)
     {
-      return new Ray(X, Y, index);
+      return new Ray(X, Y, index, OriginX, OriginY);
     }
     /// <summary>
     /// Keep this <see cref="Ray"/>'s direction, but decrement the <see cref="Index"/> value by 1.
@@ -61,7 +104,7 @@
     {
       // Lowering the index by one makes the next lookup start strictly beneath the shape just hit,
       // so a shader can see what lies under it.
-      return new Ray(X, Y, Index - 1);
+      return new Ray(X, Y, Index - 1, OriginX, OriginY);
     }
     /// <summary>
     /// Keep all properties, but nudge the direction of this <see cref="Ray"/> sufficiently
@@ -72,7 +115,8 @@
     public Ray Nudge(double du, double dv)
     {
       // The index is kept, so the nudged ray may hit the same shape again.
-      return new Ray(X + du, Y + dv, Index);
+      // The origin is kept as well, so the offset accumulates over successive nudges.
+      return new Ray(X + du, Y + dv, Index, OriginX, OriginY);
     }
 
     /// <summary>
@@ -82,7 +126,7 @@
     /// <param name="dv"></param>
     public Ray NudgeAndContinue(double du, double dv)
     {
-      return new Ray(X + du, Y + dv, Index - 1);
+      return new Ray(X + du, Y + dv, Index - 1, OriginX, OriginY);
     }
   }
 }
